A burger that is removed or deactivated before it finishes, for instance by a scene change, can leave things stuck. In its first half second the static launch flag stays false, so every later burger destroys itself. During the explosion the gamepad keeps rumbling. A burger cut short should free the next launch at once and stop its own rumble, without disturbing another burger's cooldown or rumble.

Zwing sets canReuse to false as soon as it starts and puts it back to true only after a 0.5 second wait. It does the same with the gamepad: vibration goes to 0.4 on both motors, and the call that sets it to zero sits behind a 0.3 second wait. Unity drops a coroutine when its game object is destroyed or deactivated, so if that happens during either wait, the line that undoes the state never runs. Since canReuse is static, it outlives the burger and the scene. Start then sends every new burger to the Destroy branch, and throwing stays dead until something else sets the flag.

The cleanup has to run when the object goes away, whichever wait the coroutine is in. OnDisable suits this better than OnDestroy, because it also fires when the object is merely deactivated, which stops the coroutine just the same. Changing the waits or their order would only move the window. Resetting canReuse from whatever loads a scene would put this class's bookkeeping elsewhere and would still miss a burger removed in the middle of a level.

The cleanup can't be unconditional, though. A rejected copy also passes through OnDisable when Start destroys it, and if it set canReuse to true it would defeat the very cooldown that rejected it. Burgers overlap as well: one thrown at 0 seconds is removed at about 2.9, while one thrown at 0.7 rumbles from about 2.7 to 3.0, so a blanket stop from the first would cut the second short. I therefore have each burger remember whether it holds the launch flag and whether it holds the rumble, and give back only those. The coroutine uses the same two release steps at its usual moments, so an undisturbed throw keeps its timing, and by its final Destroy it has nothing left to hand back.

Take a burger destroyed 0.2 seconds after launch. Today canReuse stays false and the next burger destroys itself; with the change canReuse is true again as soon as the first one is disabled, and the next burger launches. For one destroyed at 2.1 seconds, the motors are now left at 0.4, whereas afterwards they go to 0.0. One visible consequence is that a launch cut short no longer uses up its full half second, so the comment at the top of the class needs to mention it.

Tests should pin down both early removals, plus a rejected copy leaving canReuse false while the first burger is still in its cooldown. The overlapping pair is worth a case too. The existing pickup test sets canReuse to true before building its prefab and later asserts that it is true, which still fits. Code that switches off only the component, not the object, would leave the coroutine running; releasing early is harmless there, because the later release finds nothing held.

@@ -2,6 +2,7 @@
  * Launches a thrown projectile in an arc, then after two seconds turns it into an explosion with
  * sound, rumble and a light flash before removing it. A static flag allows only one launch to
  * start per half second: a copy spawned while the flag is false destroys itself in Start.
+ * A burger removed or deactivated early hands the flag back and stops its own rumble at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,42 @@
     public AudioClip sfx_shoot;
     public AudioClip sfx_explode;
     public static float force = 6.7f;
+    // True only while this very burger holds the launch flag or the rumble.
+    private bool holdsLaunch = false;
+    private bool holdsRumble = false;
     void Start()
     {
         if(canReuse)
         {
+            holdsLaunch = true;
             StartCoroutine(Zwing());
         }
         else
         {
             Destroy(this.gameObject);
+        }
+    }
+    // Destroying or deactivating the object stops Zwing in the middle of a wait, so whatever it
+    // still holds is given back here. A rejected copy holds nothing and changes nothing.
+    void OnDisable()
+    {
+        ReleaseLaunch();
+        StopRumble();
+    }
+    void ReleaseLaunch()
+    {
+        if(holdsLaunch)
+        {
+            holdsLaunch = false;
+            canReuse = true;
+        }
+    }
+    void StopRumble()
+    {
+        if(holdsRumble)
+        {
+            holdsRumble = false;
+            GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
         }
     }
     IEnumerator Zwing()
@@ -46,7 +74,7 @@
             GetComponent<Rigidbody2D>().AddForce(transform.up * (force * 1.6f), ForceMode2D.Impulse);
         }
         yield return new WaitForSeconds(0.5f);
-        canReuse = true;
+        ReleaseLaunch();
         yield return new WaitForSeconds(1.5f);
         // Hide and freeze the body so only the explosion child remains active; the rumble set
         // below is stopped again 0.3 s later.
@@ -57,10 +85,11 @@
         audiosource.clip = sfx_explode;
         audiosource.Play();
         GamePad.SetVibration(PlayerIndex.One,0.4f,0.4f);
+        holdsRumble = true;
         Explosion.SetActive(true);
         StartCoroutine(LightFlash());
         yield return new WaitForSeconds(0.3f);
-        GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
+        StopRumble();
         transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = false;
         yield return new WaitForSeconds(0.6f);
         Destroy(this.gameObject);
